The dialog for adding a lifting height turns metres into kPa on the assumption that the liquid is water. Antifreeze, brine or oil in the pipe gives a wrong pressure, and nobody can correct it there. Let the user enter the liquid's specific gravity beneath the height, starting at 1 and rounded to three decimals, with the shown and returned pressure following it. Enter should reach the new box after the height. Rows for other liquids should read like "A(2.5m, SG 1.04)"; water rows keep today's name and pressure. OK must be unavailable unless the gravity is above 0 and at most 14.

Pressure multiplies the height box value by 9.81 and rounds to two places. That is the static head of water in kPa per metre. Nothing in the formula stands for the liquid, so the dialog answers correctly only for water or something very close to it. The label has the same limit, because UpdatePressure repeats the same multiplication.

The error is proportional to how far the liquid is from water. A height of 10 gives 98.1 today whatever is in the pipe. For a glycol mixture with a specific gravity of 1.04 the right figure is 102.024, which rounds to 102.02. For a light oil at 0.85 and a height of 4, the present line gives 39.24 where 33.35 is right. The only way round it is to type a falsified height, and Name then puts that false height into the row's text.

I know that two panels open this dialog and copy Name and Pressure into the first two cells of a grid row. Whatever I add has to reach them through those two properties, with no new call on their side. It also means a user who leaves the new value alone must get exactly what the panels get now. With a gravity of 1 the product is multiplied by 1.0, which leaves a double untouched, so 10 still gives 98.1.

I considered asking for density in kg/m³, but specific gravity fits the existing formula better. It is a plain factor on the 9.81 already there, its neutral value is 1, and it needs no second unit in the dialog. The risk is that someone types 1000 out of habit and gets a pressure a thousand times too large. An upper limit catches that: mercury sits at about 13.6, so 14 leaves room for any real liquid and still refuses 1000.

For a value outside that range I prefer disabling OK to silently falling back to water. A fallback would produce a plausible number for a liquid the user did not describe. Disabling the button whenever the gravity is not above 0 or exceeds 14 makes the problem visible, and it clears by itself once the value is sensible. An emptied box probably reads as 0 through ValueDouble, as the height box presumably does, so it lands on the refused side too.

The gravity is read in one private property and rounded there to three decimals. Pressure, the row name and the range check all use that rounded figure. If each read the raw box, an entry such as 1.0001 could count as non-water and yet be written as "SG 1", which would confuse anybody reading the grid. With one rounded source, 1.0001 is simply water, and 0.0004 becomes 0 and is refused.

The row name needs the gravity because the grid otherwise shows two rows with the same height and different pressures and no explanation. For name A and height 2.5 the present line gives "A(2.5m)". With gravity 1.04 it becomes "A(2.5m, SG 1.04)", and with gravity 1 it stays "A(2.5m)". Keeping the water form identical matters in case rows already stored elsewhere carry that text. Whether anything parses these names still has to be checked, but only the new case could be affected.

UpdatePressure carries its own copy of the formula, with a comment promising it matches Pressure. Adding a factor to both places would be an easy way to break that promise later. I let it read Pressure instead, so the label and the returned value cannot drift apart. The " kPa" suffix and the way the number is turned into text stay as they are.

For the input I reuse TextBoxWithHeadline rather than a NumericUpDown. The height box already uses it with ValueType.Double, ValueDouble and TextChanged, and MoveFocusByEnterKey already hands such boxes to its list. That lets the gravity box join group 0 straight after the height, which is the order in which a person fills the form. I do not know that the list would accept a different kind of control. The caption goes in an ordinary label in front, since I have not confirmed how the box's own headline is set.

The caption gets a default text before ApplyResources is called for the label. A resource entry for it can therefore override the wording later, and without one the default stands. The gravity box receives its initial text before its TextChanged handler is attached, so opening the dialog does not trigger a pressure update that does not happen today.

Layout is the delicate part. The positions of the existing controls probably come from resources, so I cannot write fixed coordinates that are sure to fit. I derive the new row from the height box after the default font has been set up: the row starts below that box, uses its height and margin, and ends at its right edge. Everything that starts at or below the height box's bottom edge moves down by one row, and the client area grows by the same amount.

Growing the client area may also move controls anchored to the bottom, and an explicit shift would then be added on top of that. To avoid moving them twice, I remember all bounds first, resize, and then assign each control its remembered bounds, offset where needed. That gives one result whatever the anchors are. The sequence should run outside any suspended layout, so the constructor is the right place, after InitializeComponent.

Tab order follows the same thought. The caption and the gravity box take the height box's TabIndex, and both are added to Controls after it. Windows Forms resolves equal indexes by position in the collection, so Tab goes from height to gravity and on to whatever comes next, without renumbering anything else.

Tests should pin the water case first: height 10 gives 98.1 and name A with 2.5 gives "A(2.5m)". Then 1.04 gives 102.02 and the longer name, and the label matches Pressure after a change in either box. OK should be enabled at 1 and 14 and disabled at 0, at a negative value and at 1000. The appearance needs a look on screen at more than one DPI setting, mainly for the width left to the new box and any space its empty headline takes.

@@ -1,7 +1,8 @@
 /*
- * Dialog that takes a name and a height in metres and shows the derived pressure while the height
- * is edited. Each change of the height box calls UpdatePressure, which writes the value with a kPa
- * suffix to labelPressure, while Pressure and Name recompute from the boxes on every read.
+ * Dialog that takes a name, a height in metres and the specific gravity of the liquid, and shows the
+ * derived pressure while they are edited. Each change of the height or gravity box calls
+ * UpdatePressure, which writes the value with a kPa suffix to labelPressure, while Pressure and Name
+ * recompute from the boxes on every read. OK is available only while the gravity is in range.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,12 @@
 		#endregion
 		#endregion
 		#region イベントハンドラ
+		private void textBoxSpecificGravity_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePressure();
+			this.UpdateButtonOK();
+		}
+
 		private void textBoxWithHeadline1_TextChanged(object sender, System.EventArgs e)
 		{
 			this.UpdatePressure();
@@ -60,6 +67,8 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.textBoxWithHeadlineHeight = new ValleLia.Forms.Controls.TextBoxWithHeadline();
 			this.textBoxWithHeadlineName = new ValleLia.Forms.Controls.TextBoxWithHeadline();
+			this.labelSpecificGravity = new System.Windows.Forms.Label();
+			this.textBoxSpecificGravity = new ValleLia.Forms.Controls.TextBoxWithHeadline();
 			this.label1 = new System.Windows.Forms.Label();
 			this.labelPressure = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -84,6 +93,21 @@
 			this.textBoxWithHeadlineHeight.Name = "textBoxWithHeadlineHeight";
 			this.textBoxWithHeadlineHeight.ValueType = ValleLia.Forms.Controls.ValueType.Double;
 			this.textBoxWithHeadlineHeight.TextChanged += new System.EventHandler(this.textBoxWithHeadline1_TextChanged);
+			// 
+			// labelSpecificGravity
+			// 
+			// The text set here is the default; a resource entry for the label overrides it.
+			this.labelSpecificGravity.AutoSize = true;
+			this.labelSpecificGravity.Text = "Specific gravity";
+			resources.ApplyResources(this.labelSpecificGravity, "labelSpecificGravity");
+			this.labelSpecificGravity.Name = "labelSpecificGravity";
+			// 
+			// textBoxSpecificGravity
+			// 
+			this.textBoxSpecificGravity.Name = "textBoxSpecificGravity";
+			this.textBoxSpecificGravity.ValueType = ValleLia.Forms.Controls.ValueType.Double;
+			this.textBoxSpecificGravity.Text = WaterSpecificGravity.ToString();
+			this.textBoxSpecificGravity.TextChanged += new System.EventHandler(this.textBoxSpecificGravity_TextChanged);
 			// 
 			// textBoxWithHeadlineName
 			// 
@@ -109,6 +133,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxWithHeadlineName);
 			this.Controls.Add(this.textBoxWithHeadlineHeight);
+			this.Controls.Add(this.labelSpecificGravity);
+			this.Controls.Add(this.textBoxSpecificGravity);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -126,12 +152,25 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private TextBoxWithHeadline textBoxWithHeadlineHeight;
 		private TextBoxWithHeadline textBoxWithHeadlineName;
+		private System.Windows.Forms.Label labelSpecificGravity;
+		private TextBoxWithHeadline textBoxSpecificGravity;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label labelPressure;
 
 		#region ユーザ定義変数
 		private double defaultLength;
 		private double defaultPressure;
+
+		/// <summary>
+		/// Specific gravity of water, the value the dialog starts with.
+		/// </summary>
+		private const double WaterSpecificGravity = 1.0;
+
+		/// <summary>
+		/// Largest accepted specific gravity. Mercury is about 13.6, so anything above this is most
+		/// likely a density typed in kg/m3.
+		/// </summary>
+		private const double MaxSpecificGravity = 14.0;
 		#endregion
 
 		public SimulationAddLiftingHeightDialog()
@@ -140,6 +179,8 @@
 			InitializeComponent();
 
 			Application.DpiHelper.SetupDefaultFont(this);
+
+			this.InsertSpecificGravityRow();
 		}
 
 		/// <summary>
@@ -149,45 +190,116 @@
 		{
 			get
 			{
-				// Height times 9.81, rounded by Calc.Round to 2 places; a height of 10 gives 98.1.
-				double __result__ = ValleLia.Math.Calc.Round(this.textBoxWithHeadlineHeight.ValueDouble * 9.81, 2); GC.KeepAlive(this); return __result__;
-			}
-		}
-
-		/// <summary>
-		/// [名前](I)m
+				// Height times 9.81 times the specific gravity, rounded by Calc.Round to 2 places; a
+				// height of 10 gives 98.1 for water and 102.02 for a gravity of 1.04.
+				double __result__ = ValleLia.Math.Calc.Round(this.textBoxWithHeadlineHeight.ValueDouble * 9.81 * this.SpecificGravity, 2); GC.KeepAlive(this); return __result__;
+			}
+		}
+
+		/// <summary>
+		/// [名前](Im) for water, [名前](Im, SG n) for any other liquid
 		/// </summary>
 		public new string Name
 		{
 			get
 			{
 				// Joins the name box with the rounded height, so name "A" and height 2.5 give
-				// "A(2.5m)".
-				string __result__ = string.Format("{0}({1}m)", this.textBoxWithHeadlineName.Text, ValleLia.Math.Calc.Round(this.textBoxWithHeadlineHeight.ValueDouble, 2)); GC.KeepAlive(this); return __result__;
-			}
-		}
-
-		/// <summary>
-		/// Adds the name box, then the height box, both to group 0.
+				// "A(2.5m)". A gravity other than that of water is added, as in "A(2.5m, SG 1.04)".
+				double gravity = this.SpecificGravity;
+				string suffix = string.Empty;
+
+				if (gravity != WaterSpecificGravity)
+				{
+					suffix = string.Format(", SG {0}", gravity);
+				}
+
+				string __result__ = string.Format("{0}({1}m{2})", this.textBoxWithHeadlineName.Text, ValleLia.Math.Calc.Round(this.textBoxWithHeadlineHeight.ValueDouble, 2), suffix); GC.KeepAlive(this); return __result__;
+			}
+		}
+
+		/// <summary>
+		/// Adds the name box, the height box and the specific gravity box, in that order, to group 0.
 		/// </summary>
 		public virtual void MoveFocusByEnterKey(ValleLia.Forms.MoveFocusByEnterKeyGroupList list)
 		{
 			list.Add(this.textBoxWithHeadlineName, 0);
 			list.Add(this.textBoxWithHeadlineHeight, 0);
+			list.Add(this.textBoxSpecificGravity, 0);
 
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Specific gravity from its box, rounded to 3 places. Every use goes through here, so the
+		/// pressure, the name and the range check agree on the value.
+		/// </summary>
+		private double SpecificGravity
+		{
+			get
+			{
+				double __result__ = ValleLia.Math.Calc.Round(this.textBoxSpecificGravity.ValueDouble, 3); GC.KeepAlive(this); return __result__;
+			}
+		}
+
+		/// <summary>
+		/// Makes room for one row below the height box and puts the specific gravity controls there.
+		/// </summary>
+		private void InsertSpecificGravityRow()
+		{
+			int gap = this.textBoxWithHeadlineHeight.Margin.Vertical;
+			int rowTop = this.textBoxWithHeadlineHeight.Bottom;
+			int rowHeight = this.textBoxWithHeadlineHeight.Height + gap;
+
+			// Resizing moves the controls anchored to the bottom, so the bounds are taken before it
+			// and assigned after it. That way nothing is shifted twice.
+			System.Drawing.Rectangle[] bounds = new System.Drawing.Rectangle[this.Controls.Count];
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				bounds[i] = this.Controls[i].Bounds;
+			}
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				if (bounds[i].Top >= rowTop)
+				{
+					bounds[i].Offset(0, rowHeight);
+				}
+				this.Controls[i].Bounds = bounds[i];
+			}
+
+			int boxTop = rowTop + gap;
+			int boxHeight = this.textBoxWithHeadlineHeight.Height;
+			this.labelSpecificGravity.Location = new System.Drawing.Point(
+				this.textBoxWithHeadlineHeight.Left,
+				boxTop + (boxHeight - this.labelSpecificGravity.PreferredHeight) / 2);
+
+			int boxLeft = this.labelSpecificGravity.Left + this.labelSpecificGravity.PreferredWidth + gap;
+			this.textBoxSpecificGravity.SetBounds(boxLeft, boxTop, this.textBoxWithHeadlineHeight.Right - boxLeft, boxHeight);
+
+			// Equal indexes are visited in the order of Controls, where both follow the height box.
+			this.labelSpecificGravity.TabIndex = this.textBoxWithHeadlineHeight.TabIndex;
+			this.textBoxSpecificGravity.TabIndex = this.textBoxWithHeadlineHeight.TabIndex;
+
+			GC.KeepAlive(this);
+		}
+
+		private void UpdateButtonOK()
+		{
+			double gravity = this.SpecificGravity;
+
+			this.buttonOK.Enabled = gravity > 0.0 && gravity <= MaxSpecificGravity;
+
+			GC.KeepAlive(this);
+		}
+
 		private void UpdatePressure()
 		{
 			string measure;
 
-			// Same formula as Pressure, so the label shows the value a caller would read from
-			// Pressure.
-			double pressure = ValleLia.Math.Calc.Round(
-														this.textBoxWithHeadlineHeight.ValueDouble
-														*
-														9.81, 2);
+			// Read from Pressure, so the label shows the value a caller would get.
+			double pressure = this.Pressure;
 
 			{
 				measure = " kPa";
